A constant-power step always slams the load straight to the new power the instant it starts. For a fuel cell, a large jump (for example from 20 W up to 60 W) is a harsh transient. There is no way to ask for a gentle approach. I want an optional ramp time on the step. Over that time the power should move steadily from the previous power to the new one, then hold for the rest of the step. A ramp time of 0 must keep today's behaviour exactly. Saved sequences without the setting must load as before. The step description should mention the ramp only when one is set.

Today RunStart works out the target power in one go. In "Absolute" mode the target is Pol.Value. In "vs. Previous" mode it is Pol.Value plus aRunState.P. RunStart stores the target in aRunState.P, sets ControlMode to Power and sends it with a single SetLoadControl call. Nothing else ever talks to the load during the step. RunSave only decides which buffered points to keep and when the step ends. So every constant-power step is a pure step change, and the sequence has no way to express a controlled transition between two power levels.

The need is a ramp: a duration during which the setpoint is interpolated from the old power to the new one. I want this as an ordinary parameter of the step, next to Pol and Duration. It should be a ParamF named "Ramp Time", in seconds, with a range of 0 to 1e6, the same upper limit as Duration. A default of 0 means "apply at once". Because it is a ParamF with the generated RampTime property, it plugs into the same patterns as the other parameters. The copy constructor clones it through the ParamF copy constructor. LoadFromConfig reads it with the current value as the fallback, so a section written before this setting existed simply leaves it at 0. SaveToConfig writes it under its NameSave. No existing key or value changes; saved sequences only gain one key.

Several settings were possible: a ramp rate in watts per second, a unit selector like DurationType, or a separate ramp step type. I prefer a time in seconds. It keeps the relationship with Duration obvious, needs no extra combo, and makes the cap against the step length trivial. A separate step type would duplicate the whole RunStart/RunSave logic for a difference of a few lines.

The starting point of the ramp needs care. aRunState.P is only meaningful as "the power currently applied" if the previous step was itself controlling power. After a current-controlled step it may hold a stale value from much earlier. So the ramp runs only when aRunState.ControlMode is already E_ControlMode.Power at the moment RunStart reaches the power section. That check has to happen before ControlMode is overwritten with Power. In every other case the target is applied at once, exactly as now. I would rather fall back to a step change than ramp from a number that may have nothing to do with the load's actual state.

The ramp length in milliseconds is computed from RampTime.Value times 1000 and capped with Math.Min at durationMS. durationMS is already set just above by the duration-unit switch. The cap guarantees the target power is always reached before the step can end on time. It is stored in a new field rampMS, alongside rampStartP (the old aRunState.P), rampTargetP (the computed target) and rampLastSentMS. When rampMS is 0, nothing downstream differs from today. aRunState.P is set to the target and SetLoadControl sends it.

When a ramp is active, RunStart sends rampStartP instead of the target. That is the power already in effect, so no transient occurs. aRunState.P is also set to rampStartP. I want aRunState.P to always mean "the setpoint last sent to the load". That matters if a termination condition ends the step halfway through the ramp. The next "vs. Previous" step then builds on the power that was really applied, not on a target never reached. The existing comment says the result is stored back into aRunState.P. That becomes only true once the ramp finishes, so the comment needs rewording.

The actual interpolation belongs in RunSave's loop over aDataList, because that is where point times are seen. For each point I take elapsedMS as point.TimeMS minus runStartMS, the same quantity the duration test uses. The ramp counts as done when elapsedMS plus 10 is at least rampMS. That mirrors the 10 ms allowance of the duration test. Since rampMS never exceeds durationMS, any point that ends the step by duration has already pushed the final target out. On completion aRunState.P becomes rampTargetP, SetLoadControl is called, and rampMS drops to 0 so nothing more is sent for the step.

Before completion, the setpoint is rampStartP plus (rampTargetP − rampStartP) × elapsedMS / rampMS. Sending a command for every buffered point would flood the instrument, so sends are throttled. A new one goes out only when elapsedMS is at least RampUpdateMS (250 ms) past rampLastSentMS. The interpolation doubles the work as double arithmetic. I keep elapsedMS and rampLastSentMS as double so the code compiles whether point.TimeMS is integral or floating. The command uses (int)aRunState.ControlMode exactly as RunStart does, and RunStart has just set that to Power.

I put the ramp update at the top of the loop body, before the termination and duration checks. The point that ends the step therefore still gets its ramp update first. If the delta-temperature check has already set termCheck before the loop, the first point gets at most one ramp update and then ends the step. The load is left at the last sent setpoint, which aRunState.P records faithfully. The save and goto logic is untouched, so which points land in aSaveList and which eGoto comes back are exactly as before.

Here is a worked example. The previous step left 20 W under power control. This step has Pol 5, "vs. Previous", a 60 s duration and a 10 s ramp. Today RunStart sends 25 W immediately and aRunState.P is 25. With the ramp, rampMS is min(10000, 60000) = 10000. RunStart sends 20 W. A point at 2500 ms gives 20 + 5 × 2500 / 10000 = 21.25 W, provided at least 250 ms have passed since the previous send. A point at 9990 ms satisfies 9990 + 10 ≥ 10000, so 25 W goes out and aRunState.P is 25 for the rest of the step and for the next step. With a ramp of 120 s on the same 60 s step, rampMS is capped at 60000. The full 25 W arrives no later than the point that ends the step.

The same settings after a constant-current step skip the ramp entirely. ControlMode was not Power, so 5 W plus whatever aRunState.P held is applied at once, as happens today. A tiny ramp such as 0.005 s gives rampMS 5. The first point already satisfies the completion test, so it behaves almost like an immediate step.

The description should reveal a ramp without changing the text of existing steps. A small RampDescription property returns an empty string when RampTime.Value is 0. Otherwise it returns ", Ramp <value> s", using NameShort and Text like the other parts. It is spliced in after the PolType text. Descriptions of steps without a ramp stay character for character the same. DurationEstimateS is unaffected because the ramp lives inside the step's duration.

Existing callers keep working. The factory builds the step with either constructor; both now create or copy RampTime. Code that sets Pol to 2 with "vs. Previous" and calls RunStart gets RampTime at its default of 0. rampMS stays 0, aRunState.P becomes the previous P plus 2, and SetLoadControl receives that value, just as now.

Tests should cover four things. First, with ramp 0, RunStart leaves aRunState.P at the computed target regardless of the prior control mode. Second, with a ramp after a power step, aRunState.P starts at the previous power and RunStart does not jump to the target. Third, RunSave with a point at half the ramp time produces the midpoint power, and a point within 10 ms of the ramp end produces exactly the target. Fourth, a ramp longer than the duration still reaches the target by the point that ends the step. A config round trip should show that a section without the ramp key loads as 0.

@@ -55,6 +55,28 @@
         /// </summary>
         long durationMS;
 
+        /// <summary>
+        /// Seconds over which the power moves from the previous power to the new one. 0 applies
+        /// the new power at once.
+        /// </summary>
+        [ObservableProperty]
+        ParamF rampTime;
+
+        /// <summary>
+        /// Ramp state set by RunStart and advanced by RunSave: the power the ramp starts from, the
+        /// power it ends at, its length in milliseconds (0 when no ramp is running) and the elapsed
+        /// time of the last setpoint sent.
+        /// </summary>
+        double rampStartP;
+        double rampTargetP;
+        long rampMS;
+        double rampLastSentMS;
+
+        /// <summary>
+        /// Minimum spacing in milliseconds between setpoints sent to the load while ramping.
+        /// </summary>
+        const double RampUpdateMS = 250;
+
 		#endregion
 
         /// <summary>
@@ -101,6 +123,10 @@
 					eDurationUnits.Minutes,
 					eDurationUnits.Hours,
 				});
+
+            RampTime = new ParamF(0, "Ramp Time",
+                "Ramp", "Ramp Time (s)", "Seconds to move from the previous power to the new power; 0 applies it at once",
+                0, ">=", 1e6, "<=");
 
             RangeI = new ParamC(eRangeI.NoChange, "Current Range",
                 "Range", "I Range", "Select the current range for this experiment",
@@ -135,6 +161,7 @@
             PolType = new ParamC(prev.PolType);
             Duration = new ParamF(prev.Duration);
             DurationType = new ParamC(prev.DurationType);
+            RampTime = new ParamF(prev.RampTime);
             RangeI = new ParamC(prev.RangeI);
             Bandwidth = new ParamC(prev.Bandwidth);
         }
@@ -176,6 +203,7 @@
             Duration.Value = aCfg.Read(Duration.Value, aSection, Duration.NameSave);
             DurationType.Value = aCfg.Read((eDurationUnits)DurationType.Value, aSection, DurationType.NameSave);
             RangeI.Value = aCfg.Read((eRangeI)RangeI.Value, aSection, RangeI.NameSave);
+            RampTime.Value = aCfg.Read(RampTime.Value, aSection, RampTime.NameSave);
         }
 
         /// <summary>
@@ -194,6 +222,7 @@
             aCfg.Write(Duration.Value, aSection, Duration.NameSave);
             aCfg.Write((eDurationUnits)DurationType.Value, aSection, DurationType.NameSave);
             aCfg.Write((eRangeI)RangeI.Value, aSection, RangeI.NameSave);
+            aCfg.Write(RampTime.Value, aSection, RampTime.NameSave);
         }
 
         #endregion
@@ -201,7 +230,13 @@
 
         #region Description
 
-        public override string GetDescription => $"{base.GetDescription}; {Pol.NameShort} {Pol.Text} {PolType.Text}; {Duration.Text} {DurationType.Text}; {Daq.GetDescription()}; {RangeI.NameShort}: {RangeI.Text}; {Term.GetDescription()}; {DataFileH.GetDescription()}";
+        public override string GetDescription => $"{base.GetDescription}; {Pol.NameShort} {Pol.Text} {PolType.Text}{RampDescription}; {Duration.Text} {DurationType.Text}; {Daq.GetDescription()}; {RangeI.NameShort}: {RangeI.Text}; {Term.GetDescription()}; {DataFileH.GetDescription()}";
+
+        /// <summary>
+        /// Empty when the power is applied at once, so steps without a ramp describe themselves as
+        /// before.
+        /// </summary>
+        string RampDescription => RampTime.Value > 0 ? $", {RampTime.NameShort} {RampTime.Text} s" : "";
 
         #endregion
 
@@ -255,15 +290,25 @@
 			}
 
 			// With "vs. Previous", the setting is an offset: 5 W after a step that left P at 20 W
-			// gives 25 W. Because the result is stored back into aRunState.P, the next relative
-			// step builds on it.
+			// gives 25 W. Because aRunState.P ends up at the result once any ramp finishes, the
+			// next relative step builds on it.
 			double pol = Pol.Value;
 			switch ((eCurrentOrPowerPolType)PolType.Value)
 			{
 				case eCurrentOrPowerPolType.Abs: break;
 				case eCurrentOrPowerPolType.Prev: pol += aRunState.P; break;
 			}
-			aRunState.P = pol;
+			// A ramp needs a known starting power, so it runs only when the previous step also
+			// controlled power; otherwise the new power is applied at once. It is capped at the
+			// step duration so the target is reached before the step ends. While it runs,
+			// aRunState.P holds the setpoint last sent, starting from the previous power.
+			rampStartP = aRunState.P;
+			rampTargetP = pol;
+			rampLastSentMS = 0;
+			rampMS = 0;
+			if (aRunState.ControlMode == E_ControlMode.Power && RampTime.Value > 0)
+				rampMS = Math.Min((long)(RampTime.Value * 1000.0), durationMS);
+			aRunState.P = rampMS > 0 ? rampStartP : pol;
 			aRunState.ControlMode = E_ControlMode.Power;
 			aRunState.torvavo890.SetLoadControl((int)aRunState.ControlMode, aRunState.P);
 
@@ -292,6 +337,23 @@
 			for (int i = 0; i < aDataList.Count; i++)
 			{
 				DataPoint point = aDataList[i];
+
+                // While a ramp runs, the setpoint follows each point's elapsed time and is sent at
+                // most every RampUpdateMS. The same 10 ms allowance as the duration test applies, so
+                // the target power is sent no later than the point that ends the step.
+                if (rampMS > 0)
+                {
+                    double elapsedMS = point.TimeMS - runStartMS;
+                    bool rampDone = (elapsedMS + 10) >= rampMS;
+                    if (rampDone || (elapsedMS - rampLastSentMS) >= RampUpdateMS)
+                    {
+                        aRunState.P = rampDone ? rampTargetP : rampStartP + (rampTargetP - rampStartP) * elapsedMS / rampMS;
+                        aRunState.torvavo890.SetLoadControl((int)aRunState.ControlMode, aRunState.P);
+                        rampLastSentMS = elapsedMS;
+                        if (rampDone)
+                            rampMS = 0;
+                    }
+                }
 
                 if (Term.RunTermTest(point))
                     termCheck = true;
